The game-scene tests repeat the same draw bookkeeping by hand in several places. They read the server's lucky-draw count through the stat, compare the client's draw state against the roll state, and type out the default prize text "You get 50 coins". The path of the 3D jackpot label appears twice, once as a local constant and once inline. When one of these changes, several tests have to be edited in step, and a single missed copy breaks only some of them. Each of these should be written once so every draw test reads the same thing.

Pull is the file's main draw helper. It saves the server's lucky-draw count in a local `draws` using `_s.Read(a => a.GetStat(Stat.Lucky))`. It taps the lever at 5 0, waits for that same read to equal `draws + 1`, and then waits up to 15 for `LuckyDrawManager.GetInstance().GetLuckyDrawState()` to stop being `LuckyDrawManager.LuckyDrawState.LuckyDrawRoll`. The same expressions show up again in the tests. AFullEnergyBarStartsADrawAndTheNextOne reads the Lucky stat twice and expects 1 and then 2. TheMaidsSkillSpendsEnergyOnADraw reads it once and expects 1. TheLeverTurnsTheReels waits for the draw state to equal the roll state, which is the opposite of Pull's condition, written out in full a second time.

The prize text works the same way. Result 7 is the Dice default, and the tests read it as the 50 rainbow coin prize. Its notice string "You get 50 coins" is typed four times: twice against `Label(Notice)` together with a Rainbow50 count, once on its own against the notice, and once against `Label(Led)`. The jackpot label is the last case. TheSuperDrawStopsOnTheServersSegmentAndPays declares a local `const string winnings = "UI Root3D/winningsPanel/winningsLabel"`, while TheJackpotTipSetsTheJackpot passes that same path to Label as an inline literal. The gold counter, rainbow counter, LED and notice already have class-level path constants. The jackpot label is read just as often by the draw tests, yet it has none.

None of this is wrong today. The weakness is that the file's own vocabulary for a draw is scattered. If the stat that counts draws is ever renamed, or the prize text or label path changes, each copy has to be found and changed by hand. A missed copy would fail only one or two tests, and the failure would look like a timing issue inside an Until rather than a stale string. The file already collects shared paths at the top of the class and shared conditions as small methods such as Coins and DrawOver. The fix is to use those same two patterns for what is still spelled out.

For the draw count I want a private method, Draws, that returns `_s.Read(a => a.GetStat(Stat.Lucky))`. Its type is long, the same type Pull already stores in `draws`. Pull then becomes `long draws = Draws();` and waits on `Draws() == draws + 1`. The energy-bar test waits on `Draws() == 1` and `Draws() == 2`, and the maid test waits on `Draws() == 1`. Every value and timeout stays as it is: the energy-bar test still allows 10 for the second draw, and the others keep the default wait.

For the draw state I want a private method, Rolling, that returns whether the state equals LuckyDrawRoll. Pull waits for `!Rolling()` with 15, and TheLeverTurnsTheReels passes `Rolling` as a method group to `_s.Until`. The file already passes DrawOver that way, so Until takes a parameterless bool function. The lever test called Until with a lambda and no timeout, so the method group with no timeout picks the same overload. Pull needs the negation, so a single positive predicate fits both uses better than two separate methods.

I considered making Draws take a lambda, or making the energy-bar test go through Pull. Pull does more than count, though. It sets `_dice.Result` and taps the lever, and the energy-bar and maid tests start their draws by other routes, through CoinOff and the skill button. Those tests only need the count, so the smallest shared piece is the read itself.

The prize text becomes a constant, FiftyCoins, that holds "You get 50 coins". The jackpot path becomes a constant, Jackpot, that holds "UI Root3D/winningsPanel/winningsLabel". Both go next to Gold, Rainbow, Led and Notice. I will extend the summary above those constants so it mentions the jackpot label and the default prize's notice. Without that change the comment would still claim the block holds only the four earlier paths.

I will keep the name Jackpot even though the LED messages also start with "Jackpot:". Those messages are compared as whole strings, such as "Jackpot: 10001" and the super draw's winner line, and nothing in the tests builds them from parts. The constant names the label the way Gold and Rainbow name theirs. The static import of Session supplies names such as Label, Shown, Bound and Stages. A class member takes precedence over a name from a static import in any case, so a new constant cannot be hidden by one of those.

In the super-draw test the local `winnings` constant goes away, and its three uses become Jackpot. The test still waits for the label to move off "10000". It still parses the label and checks it lies in 9701 to 9999 to show the label steps down. It still waits for "9700" within 5. In the jackpot-tip test, `Label(Jackpot) == "10001"` within 1 reads the same object the literal path named.

Take one draw under Pull(7) as an example. Suppose the server's Lucky stat is 0 before the tap. Today `draws` is 0 and Pull waits for the inline read to reach 1. Then it waits up to 15 for the state to differ from LuckyDrawRoll. After the change `draws` is `Draws()`, still 0. The wait is on `Draws()` reaching 1, and then on `!Rolling()` within 15. The calls made and the values compared are the same.

Now take TheLeverTurnsTheReels with Result at its default of 7. Today the test waits for the state to equal LuckyDrawRoll. Then it waits up to 15 for the notice to read "You get 50 coins" with one Rainbow50 coin on the table. It checks gold 960, and then waits up to 15 for the LED to show the same text. After the change it waits on Rolling, compares both labels with FiftyCoins, and keeps the same bounds and the same 960.

I will leave RefusalsShowTheirTips alone. It sums the Lucky, Drop and Skill stats inside one Read and expects 0L. Splitting that into Draws() plus a second Read would make two round trips where one serves, and that line does not repeat anywhere else. The buff and skill panel paths also repeat, but they belong to item skills, not to draws, so I will not fold them into this change. The Dice comment about Result 7 still holds, and so do Pull's own comments: the server's Lucky count rises by one, and the wait of 15 covers the roll.

No check gets looser. Every Assert keeps its condition, its expected value and its timeout. Only the spelling of the shared reads and strings changes. To confirm the behaviour is unchanged, I will run the whole class and expect every test to behave as before. In particular, the energy-bar test should still see exactly 1 and then 2 draws, the lever test should still catch the roll state before the notice, and the super-draw test should still see an intermediate jackpot value between 9701 and 9999 before 9700.

@@ -22,13 +22,15 @@
     public class GameSceneTests : IDisposable
     {
         /// <summary>
-        /// Scene paths of the gold and rainbow counters, the 3D LED line and the prize notice, read
-        /// by most tests.
+        /// Scene paths of the gold and rainbow counters, the 3D LED line, the prize notice and the
+        /// 3D jackpot label, read by most tests, and the notice text of the default 50 coin prize.
         /// </summary>
         private const string Gold = "UI Root/GamePanel/topBg/CoinPanel/SpriteCountBg/LabelCount";
         private const string Rainbow = "UI Root/GamePanel/topBg/CoinPanel/RainbowBg/LabelCount";
         private const string Led = "UI Root3D/winningsPanel/commonLed/ledstr";
         private const string Notice = "Effects/NoticeLabel";
+        private const string Jackpot = "UI Root3D/winningsPanel/winningsLabel";
+        private const string FiftyCoins = "You get 50 coins";
 
         /// <summary>
         /// The server is handed this one dice object, so setting its fields between draws changes
@@ -92,6 +94,18 @@
             return _s.Host.Show("CoinManagerObject").Split('\n').Count(line => line.StartsWith("CoinManagerObject/" + prefab));
         }
 
+        // The server's count of lucky draws started so far.
+        private long Draws()
+        {
+            return _s.Read(a => a.GetStat(Stat.Lucky));
+        }
+
+        // Whether the client's reels are still rolling.
+        private bool Rolling()
+        {
+            return LuckyDrawManager.GetInstance().GetLuckyDrawState() == LuckyDrawManager.LuckyDrawState.LuckyDrawRoll;
+        }
+
         // The lever, then the reels until the prize's notice is up.
         private void Pull(int result)
         {
@@ -99,10 +113,10 @@
             // rises by one, and the wait of 15 covers the reels' roll; the rest of the draw is
             // left for callers to check with DrawOver.
             _dice.Result = result;
-            long draws = _s.Read(a => a.GetStat(Stat.Lucky));
+            long draws = Draws();
             _s.Do("tap 5 0");
-            Assert.True(_s.Until(() => _s.Read(a => a.GetStat(Stat.Lucky)) == draws + 1));
-            Assert.True(_s.Until(() => LuckyDrawManager.GetInstance().GetLuckyDrawState() != LuckyDrawManager.LuckyDrawState.LuckyDrawRoll, 15));
+            Assert.True(_s.Until(() => Draws() == draws + 1));
+            Assert.True(_s.Until(() => !Rolling(), 15));
         }
 
         // Owns the costume at level 1 and wears it.
@@ -204,15 +218,15 @@
             Enter();
 
             _s.CoinOff();
-            Assert.True(_s.Until(() => _s.Read(a => a.GetStat(Stat.Lucky)) == 1));
-            Assert.True(_s.Until(() => Label(Notice) == "You get 50 coins" && Coins("Rainbow50") == 1, 15));
+            Assert.True(_s.Until(() => Draws() == 1));
+            Assert.True(_s.Until(() => Label(Notice) == FiftyCoins && Coins("Rainbow50") == 1, 15));
             Assert.True(_s.Until(DrawOver, 5));
 
             for (int i = 0; i < 20; i++)
             {
                 _s.CoinOff();
             }
-            Assert.True(_s.Until(() => _s.Read(a => a.GetStat(Stat.Lucky)) == 2, 10));
+            Assert.True(_s.Until(() => Draws() == 2, 10));
         }
 
         [Fact]
@@ -223,10 +237,10 @@
             // The lever costs 40, so 1000 becomes 960. The default Result 7 puts its 50-coin
             // notice on the screen and then on the LED.
             _s.Do("tap 5 0");
-            Assert.True(_s.Until(() => LuckyDrawManager.GetInstance().GetLuckyDrawState() == LuckyDrawManager.LuckyDrawState.LuckyDrawRoll));
-            Assert.True(_s.Until(() => Label(Notice) == "You get 50 coins" && Coins("Rainbow50") == 1, 15));
+            Assert.True(_s.Until(Rolling));
+            Assert.True(_s.Until(() => Label(Notice) == FiftyCoins && Coins("Rainbow50") == 1, 15));
             Assert.Equal(960, _s.Read(a => a.Gold));
-            Assert.True(_s.Until(() => Label(Led) == "You get 50 coins", 15));
+            Assert.True(_s.Until(() => Label(Led) == FiftyCoins, 15));
             Assert.True(_s.Until(DrawOver, 5));
 
             // Result 1 yields a Rainbow100 coin.
@@ -291,12 +305,11 @@
             // The 300 paid comes out of the pool: 10000 − 300 = 9700.
             Assert.Equal(9700, _s.Server.Pool);
             // The jackpot label rolls down to the pool left, in steps.
-            const string winnings = "UI Root3D/winningsPanel/winningsLabel";
-            Assert.True(_s.Until(() => Label(winnings) != "10000", 5));
+            Assert.True(_s.Until(() => Label(Jackpot) != "10000", 5));
             // A value between 9701 and 9999 shows that the label passes through steps rather than
             // jumping.
-            Assert.InRange(int.Parse(Label(winnings)), 9701, 9999);
-            Assert.True(_s.Until(() => Label(winnings) == "9700", 5));
+            Assert.InRange(int.Parse(Label(Jackpot)), 9701, 9999);
+            Assert.True(_s.Until(() => Label(Jackpot) == "9700", 5));
             Assert.True(_s.Until(() => Label(Led) == "Jackpot: Tester won 300 coins of the jackpot", 30));
             Assert.True(_s.Until(DrawOver, 5));
         }
@@ -383,9 +396,9 @@
             Assert.Equal("[ffffff]12[ffffff]/10", Label("UI Root/GamePanel/skillbg/diamondsBg/Label"));
 
             _s.Do("click UI Root/GamePanel/skillbg/SkillBtn");
-            Assert.True(_s.Until(() => _s.Read(a => a.GetStat(Stat.Lucky)) == 1));
+            Assert.True(_s.Until(() => Draws() == 1));
             Assert.Equal(2u, _s.Read(a => a.Energy));
-            Assert.True(_s.Until(() => Label(Notice) == "You get 50 coins", 15));
+            Assert.True(_s.Until(() => Label(Notice) == FiftyCoins, 15));
             Assert.True(_s.Until(() => Label("UI Root/GamePanel/skillbg/diamondsBg/Label") == "[ff0000]2[ffffff]/10", 5));
         }
 
@@ -568,7 +581,7 @@
             _s.Do("tap 0 0");
 
             Assert.True(_s.Until(() => PlayerManager.GetInstance().GetPlayUser().PrizePool == 10001));
-            Assert.True(_s.Until(() => Label("UI Root3D/winningsPanel/winningsLabel") == "10001", 1));
+            Assert.True(_s.Until(() => Label(Jackpot) == "10001", 1));
             Assert.True(_s.Until(() => Label(Led) == "Jackpot: 10001", 30));
         }
 
